A bungler that sets its gold down in the cell where it stands can take the same gold back straight away, so the set-down may have no lasting effect and the player never gets a chance at it. Gold a bungler has set down this way should stay put until that bungler has left the cell. Other gold, other bunglers, and gold lost through DropTile should behave as today.

PickUpTile asks two things: are the hands empty, and does the base tile at Position count as gold. OnLanded places carriedTile at Position and then sets carriedTile to None, so right after a set-down both answers are yes for the cell the bungler is still standing in. Nothing records that this bungler put the gold there itself. Whether the gold survives then depends only on whether another pick-up attempt comes before the bungler moves on. Movement can be held up for a while, so I expect that to happen in play.

The missing piece is a small memory of the cell used for the last set-down. I keep it as a nullable Point, null meaning there is nothing to avoid. OnLanded fills it in when it places the tile, and PickUpTile refuses while Position is still that cell. A countdown would be the other obvious route, but its length would be arbitrary: too short for a bungler that is held up, too long for one that leaves and comes back. Leaving the cell is the event that matters, and OnPositionSet is an empty override that already receives an x and a y, so it is a natural place to forget the cell.

Take a bungler at (7, 3) carrying gold. OnLanded places the gold at (7, 3) and empties the hands. Under the present lines a PickUpTile call at (7, 3) finds gold and takes it again. With the new lines the remembered cell is (7, 3), so the call returns before the map is read. If OnPositionSet then receives (8, 3), the memory is cleared, and a later return to (7, 3) allows the pick-up. If it receives (7, 3) again, the memory stays, so setting the same position twice does not defeat the rule.

I put the check in PickUpTile because it is also called from elsewhere in the class, and every route should follow the same rule. PickUpTile also clears the memory when it runs in any other cell, so the rule does not hang on OnPositionSet alone. I still have to check that OnPositionSet is given tile coordinates for ordinary steps; if they were pixels, the memory would be dropped too early. DropTile stays out of this, since its callers probably deal with forced losses rather than a deliberate set-down. One accepted side effect is that fresh gold appearing in the remembered cell is also refused until the bungler leaves.

A test should pin down that a set-down at (7, 3) followed by a pick-up attempt there leaves the hands empty and the gold on the map. It should also show that gold at (8, 3) can be taken at once, that going to (8, 3) and back makes (7, 3) available again, and that a second bungler can take the gold at (7, 3) without waiting, because the memory belongs to each actor.

@@ -213,13 +213,34 @@
         return TileRegistry.IsSwitchTile(b);
     }
 
+    /// <summary>
+    /// The cell where OnLanded last put the carried tile down. It is null once the actor has left
+    /// that cell.
+    /// </summary>
+    private Microsoft.Xna.Framework.Point? setDownCell;
+
+    private bool IsSetDownCell(int x, int y)
+    {
+        return this.setDownCell.HasValue
+            && this.setDownCell.Value.X == x
+            && this.setDownCell.Value.Y == y;
+    }
+
+    /// <summary>
+    /// Forgets the set-down cell as soon as the actor is placed in a different one.
+    /// </summary>
     protected override void OnPositionSet(int x, int y)
     {
-    }
-
-    /// <summary>
-    /// Takes gold only while the hands are empty. The map cell is replaced with the Bungler tile,
-    /// and the gold is kept in carriedTile.
+        if (!this.IsSetDownCell(x, y))
+        {
+            this.setDownCell = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes gold only while the hands are empty, and not from the cell where this actor has just
+    /// set a tile down. The map cell is replaced with the Bungler tile, and the gold is kept in
+    /// carriedTile.
     /// </summary>
     private void PickUpTile()
     {
@@ -227,6 +248,11 @@
         {
             return;
         }
+        if (this.IsSetDownCell(this.Position.X, this.Position.Y))
+        {
+            return;
+        }
+        this.setDownCell = null;
         LodeRunner.Tiles.TileTypes tile = this.Map.GetBaseTile(this.Position.X, this.Position.Y);
         if (TileRegistry.IsGold(tile))
         {
@@ -336,6 +362,8 @@
             return;
         }
         this.Level.SetTile(this.carriedTile, this.Position.X, this.Position.Y, false);
+        // Remembered so that PickUpTile leaves the tile alone until the actor has moved away.
+        this.setDownCell = new Microsoft.Xna.Framework.Point(this.Position.X, this.Position.Y);
         this.carriedTile = LodeRunner.Tiles.TileTypes.None;
     }
 
